Listeners learn when an ability's attack is over but not when its animation actually begins, so effects or UI cannot line up with the start. Provide an AttackStarted notification carrying the user, always ahead of completion. The animator should already report Animating then, and a sequence that ends immediately must not be marked Animating afterwards.

The only public signal I have here is AttackComplete, raised with the user once that user's controller sequence finishes. The moment the controller is actually played passes silently: the code initialises it, subscribes AbilityControllerSequenceComplete, calls Play and then writes Animating into State. The call that requests an ability is probably not a good substitute for a start signal, because the animator can apparently hold an ability back until the minifigs are ready. ActionPhaseManager exposes the animator as its public Sequencer field, so an event on this class is easy for other code to reach.

I want AttackStarted to have the same shape as AttackComplete, an EventHandler of MinifigAPController, so one listener can pair the two by user. Where it is raised matters. Raising it after Play looks natural, but a controller that finishes inside Play would then announce completion before the start. Raising it just before Play fixes the order, yet State would still hold its earlier value. So a small helper sets State to Animating and then raises the event, and Play follows. Having listeners poll State instead would not tell them which user began.

Take user A with a controller that runs for a while. Today a listener hears only AttackComplete with A; with the change it hears AttackStarted with A while State is Animating, and AttackComplete later. Now take a controller that completes during Play. Today State is written after Play returns, so it ends as Animating although the sequence is over. With the new order, whatever the completion path leaves in State stands, which is probably None.

One side effect is that State already reads Animating during Play, and stays so if Play throws, where today it would keep its earlier value. I accept that, since playback has been announced by then. With no listeners the null-conditional Invoke does nothing. A test should pin down that AttackStarted fires once per played sequence with the right user, that State is Animating inside the handler, and that a controller completing within Play gives start before complete and does not leave State at Animating.

@@ -24,6 +24,12 @@
         public event System.EventHandler<MinifigAPController> AttackComplete;
 
         /// <summary>
+        /// Raised with the ability's user right before that user's controller sequence is played,
+        /// so it always comes ahead of the matching AttackComplete.
+        /// </summary>
+        public event System.EventHandler<MinifigAPController> AttackStarted;
+
+        /// <summary>
         /// Keyed by user; a newer call for the same user replaces the older entry, and entries stay
         /// until ClearCurrentAbilityReportList.
         /// </summary>
@@ -185,8 +191,19 @@
             animation.Controller.Init(CurrentAbilityReportList[user].Item1, ActionPhaseManager.Instance);
             animation.Controller.OnSequenceComplete += AbilityControllerSequenceComplete;
 
+            // Announced before Play, since a sequence may complete while Play is still running.
+            BeginAnimationSequence(user);
             animation.Controller.Play();
+        }
+
+        /// <summary>
+        /// Marks the start of an ability animation
+        /// </summary>
+        void BeginAnimationSequence(MinifigAPController user)
+        {
+            // Sets State before raising AttackStarted, so listeners see the animator as animating.
             State = ActionPhaseAnimatorStateTypes.Animating;
+            AttackStarted?.Invoke(this, user);
         }
 
         void AbilityControllerSequenceComplete(MinifigAPController user)
